The loading screen background does not reliably match the screen once it has been resized before, or once its picture has been replaced. Its final scale is taken from whatever scale the sprite already carries, so an earlier resize can leave it larger than needed. The picture's proportions are read only once at start, so a later picture of another size keeps the old fit and may leave bare edges.

The background should always be just large enough to cover the current camera area without distortion, whatever came before, and should refit when a picture of a different size is shown.

The present code ends a resize by making the sprite's scale uniform. It compares the screen ratio with bitmapRatio and then copies scale.y into x, or scale.x into y. The comparison picks the right axis for covering the screen, but the number it copies is never calculated here. It is whatever the sprite holds after layout.SetBounds has run, so the result is only as good as that leftover value.

That matters because the previous resize has already overwritten one axis with the other. As far as I know, a layout moves its items' edges by the change in its bounds and does not size them afresh, so a sprite that was widened beyond the screen probably carries that excess into the next resize. Going back and forth between two resolutions can then end in a larger picture than the first visit gave. This library behaviour still has to be checked, but the dependence on the earlier scale is plain in the assignments themselves.

The second cause is in Awake. The bitmap's width, height and ratio are read there, and the resize condition looks only at Screen.width and Screen.height. If another picture is put on the same sprite while the screen stays as it is, the condition is false and the old scale remains. Even a later resolution change would pick its axis from the first picture's ratio.

Everything needed for a direct answer is already at hand. The bitmap's size is kept in bitmapWidth and bitmapHeight, and the two corners passed to SetBounds span the camera area. Dividing area by bitmap on each axis gives the scale that axis needs, and the larger of the two is the smallest uniform scale that covers both. Resetting the scale to a known value before SetBounds would be another way, but it would still lean on how the layout turns bounds into scale. With the direct calculation bitmapRatio has no purpose left, so it goes.

Take a bitmap of 20 by 10 units and a camera area of 16 by 12, with the screen in the same 4:3 shape. The present lines see 1.33 against 2 and copy scale.y. If scale.y stands at 1.6 from an earlier resize, the picture becomes 32 by 16. The new lines compute 0.8 and 1.2, take 1.2, and get 24 by 12 whatever the scale was before. If a 10 by 10 picture then replaces it at an unchanged resolution, the present lines do nothing, and at 1.2 it measures 12 by 12, which leaves 4 units of width bare. The new lines compute 1.6 and 1.2, and 1.6 fills the area.

To notice a replaced picture I compare sizes and not sprite identities. A different picture with identical bounds needs no new fit, and the stored width and height are enough to tell. The reading has to happen before the condition, not inside its chain of alternatives, because otherwise a resolution change could skip it and the fit would use the old size. It runs on the existing half-second interval, so a new picture may show its old scale for up to about that long, just as a new resolution does now.

Two assumptions deserve a check in the scene. The calculation treats sprite units and camera units as equal, which holds if the sprite and its parents have a transform scale of one. Reading the current sprite repeatedly also means it must keep a valid picture while the component is active. I leave the position and the z scale alone, so a sprite whose pivot is off centre still grows from that pivot.

A test should pin down that the scale for a given area and bitmap is the same after any sequence of earlier resolutions. It should cover an area wider than the bitmap, one narrower, and one of equal ratio, where both axes give the same scale. It should also replace the picture with the resolution held still and expect a refit after the interval.

@@ -9,15 +9,36 @@
     private float currentTime;
     private float bitmapWidth;
     private float bitmapHeight;
-    private float bitmapRatio;
 
     private float updateInterval = 0.5f;
 
     private void Awake()
     {
-        this.bitmapWidth = this.bgSprite.CurrentSprite.boundsData[1].x;
-        this.bitmapHeight = this.bgSprite.CurrentSprite.boundsData[1].y;
-        this.bitmapRatio = this.bitmapWidth / this.bitmapHeight;
+        this.MeasureBitmap();
+    }
+
+    // Reads the unscaled size of the bitmap that is shown now.
+    // Returns true if it differs from the previous reading.
+    private bool MeasureBitmap()
+    {
+        Vector3 bitmapSize = this.bgSprite.CurrentSprite.boundsData[1];
+        bool hasChanged = bitmapSize.x != this.bitmapWidth || bitmapSize.y != this.bitmapHeight;
+
+        this.bitmapWidth = bitmapSize.x;
+        this.bitmapHeight = bitmapSize.y;
+
+        return hasChanged;
+    }
+
+    // Gives the background the smallest uniform scale at which it covers the whole area.
+    private void CoverArea(Vector3 areaSize)
+    {
+        float widthScale = areaSize.x / this.bitmapWidth;
+        float heightScale = areaSize.y / this.bitmapHeight;
+
+        // The axis that needs the larger scale decides, the other one runs over the edges of the area.
+        float coverScale = Mathf.Max(widthScale, heightScale);
+        this.bgSprite.scale = new Vector3(coverScale, coverScale, this.bgSprite.scale.z);
     }
 
     private void OnEnable()
@@ -36,8 +57,11 @@
         {
             this.currentTime = 0.0f;
 
-            // Resize only if the resolution has changed.
-            if (screenWidth != Screen.width || screenHeight != Screen.height)
+            // Always measure, so that the size is up to date when the resolution changes as well.
+            bool bitmapChanged = this.MeasureBitmap();
+
+            // Resize only if the resolution or the size of the bitmap has changed.
+            if (bitmapChanged || screenWidth != Screen.width || screenHeight != Screen.height)
             {
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
@@ -52,18 +76,8 @@
                     Vector3 topRight = new Vector3(tk2dCamera.Instance.ScreenExtents.xMax + cameraOffset.x, tk2dCamera.Instance.ScreenExtents.yMax + cameraOffset.y, 1.0f);
                     layout.SetBounds(bottomLeft, topRight);
 
-                    // Calculate the new screen ratio.
-                    float screenRatio = (float)Screen.width / (float)Screen.height;
-
-                    // If this screen ratio is smaller of equal to the bitmap then we can use the height as main mechanism. Otherwise we use the width.
-                    if (screenRatio <= this.bitmapRatio)
-                    {
-                        this.bgSprite.scale = new Vector3(this.bgSprite.scale.y, this.bgSprite.scale.y, this.bgSprite.scale.z);
-                    }
-                    else
-                    {
-                        this.bgSprite.scale = new Vector3(this.bgSprite.scale.x, this.bgSprite.scale.x, this.bgSprite.scale.z);
-                    }
+                    // The scale left on the sprite depends on earlier resizes, so calculate it anew from the camera area.
+                    this.CoverArea(topRight - bottomLeft);
                 }
             }
         }
